The full list of users and groups shows only name and type, so an entry attached to one profile looks the same as one attached to another. When the list is opened without a parent profile, each row should also show which profile it belongs to. Lists opened for a single profile should stay as they are.

DataBind gives every instance of the list the same two columns, Nome and Tipo, whether it was opened for one profile or for everything. With a parent profile that is enough, because all rows share that profile. Without one, ShowAll lists the whole TR2000UtilizadorList, and nothing on a row says which profile it is attached to. Take two entries named Vendas with the same Tipo, one attached to profile 3 and one to profile 7. Today they give two identical rows, and a user who wants to edit one of them has to guess.

The link already exists on the entry: the header comment says new entries are tied to the parent object's ID, and refTR2000Perfil is the member that carries it. Columns are bound by property name, so one more AddColumn call on that name is enough. I make it depend on ParentObject being null, the same signal the class uses for linking new entries. Always showing the column would be simpler, but in a single-profile list it would repeat one value on every row. I put it last so that Nome and Tipo keep their positions. With this in place the two Vendas rows read 3 and 7 in the third column, while a list opened for profile 3 still has two columns.

The cell shows the profile's ID, not its name. Showing the name would probably need a new property on the entity or a lookup per row, which is more than this list needs to tell entries apart. The heading is the literal Perfil, since I have not confirmed that a matching resource text exists; it can move to the resources later. The width is 50, like its neighbours.

Two things need checking. The base viewer has to set ParentObject before it calls DataBind, otherwise the column would also turn up in profile lists, and refTR2000Perfil has to be a bindable property, as it probably is. A test should pin three columns, in order, without a parent and exactly two with one. The comment about renaming properties has to cover the new literal, and the header has to mention the extra column.

@@ -2,7 +2,9 @@
  * List of users and groups attached to profiles, showing Nome and Tipo columns and editing rows in
  * ivTR2000Utilizador. ShowByPerfil loads only one profile's entries through
  * TR2000UtilizadorList.GetByPerfil. CreateItem links each new entry to the parent object's ID when
- * a parent is set. ShowAll lists the whole TR2000UtilizadorList.
+ * a parent is set. ShowAll lists the whole TR2000UtilizadorList. A list without a parent object
+ * also gets a Perfil column with each entry's refTR2000Perfil, so that entries of different
+ * profiles can be told apart.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,9 +32,14 @@
             base.DataBind();
 
             // Each column is named by a property string with the same width of 50, so renaming
-            // Nome or Tipo on TR2000Utilizador means changing these literals.
+            // Nome, Tipo or refTR2000Perfil on TR2000Utilizador means changing these literals.
             AddColumn("Nome", Strings.MioResources.Nome, 50);
             AddColumn("Tipo", Strings.MioResources.Tipo, 50);
+
+            // With a parent profile every row would repeat the same ID, so the column is only
+            // added when the list can mix entries of several profiles.
+            if (ParentObject == null)
+                AddColumn("refTR2000Perfil", "Perfil", 50);
         }
 
         public static DialogResult ShowAll()
